The reset popup can be opened and confirmed for a character with no upgrades at all. It still charges gems and grants points for the first upgrade-point row. With nothing to reset, the player should not be offered the reset or charged for it.

Both the OK handler and UpdateText add up GameManager.CHARACTER.GetUpgrade over the character's upgrade rows, starting from 1. They then look up _DATA_UPGRADEPOINT with that level. When the character has nothing upgraded, the sum stays at 1. That is still a valid lookup, so if the table has a row for level 1, pressing OK calls GameManager.UseCash with that row's m_ResetGem. On success it sets every upgrade to 0, which they already are, and adds m_ReturnPoint to totalUpPoint. The player pays for a reset that changes nothing and may get points that were never spent. The existing guards are the null check on pointrow, which covers a missing row, and the UseCash result, which covers a failed charge; neither covers an empty character.

I want the popup itself to handle this case, because it is the single place where gems are spent on a reset. One option is to keep the popup from opening, but PopupCharacterUpgrade opens it with a plain PopupManager.ActivePopup call. Gating every opener is more invasive and easy to miss. Instead, UpdateText hides btnOK when upgradeLevel is not above 1. The OK handler also checks upgradeLevel itself and just closes without charging. That second check matters because the button state is only set in OnShow, and the upgrades could change while the popup is open.

UpdateText sets the button's active state before the pointrow null return. That way the button is shown again the next time the popup opens for an upgraded character, even when no row exists. The labels are left as they are; the existing comment about keeping old text when no row exists stays true. UIButton is probably a Unity component, so btnOK.gameObject.SetActive works with the UnityEngine import already in place.

For a character with no upgrades, the OK press today reaches UseCash with the level-1 row's m_ResetGem. After the change it hides the popup and never calls UseCash, and totalUpPoint is untouched. For a character with two upgrade points spent, upgradeLevel is 3 in both versions. The button stays active, and the reset charges row 3's m_ResetGem exactly as before. A test should show the popup for an un-upgraded character and assert that btnOK is inactive. It should also assert that forcing the OK handler leaves the cash and totalUpPoint unchanged.

@@ -23,6 +23,13 @@
             foreach (var row in ChaUpgradeList)
             {
                 upgradeLevel += GameManager.CHARACTER.GetUpgrade(row.m_UniqueIndex);
+            }
+
+            // With nothing upgraded there is nothing to reset; close without charging.
+            if (upgradeLevel <= 1)
+            {
+                Hide();
+                return;
             }
 
             var pointrow = TableManager._DATA_UPGRADEPOINT.GetRow(upgradeLevel);
@@ -63,6 +70,10 @@
             upgradeLevel += GameManager.CHARACTER.GetUpgrade(row.m_UniqueIndex);
         }
 
+        // The reset is only offered when at least one upgrade is in place.
+        bool hasUpgrades = upgradeLevel > 1;
+        btnOK.gameObject.SetActive(hasUpgrades);
+
         var pointrow = TableManager._DATA_UPGRADEPOINT.GetRow(upgradeLevel);
         // With no row, the labels keep whatever text they held before.
         if (pointrow == null)
